When dots overlap on the map, hovering one changes its colours but leaves it underneath its neighbours, so its text can stay hidden. A hovered dot should come to the front and drop back to its previous stacking order when the pointer leaves, without overriding an order assigned meanwhile.

Today the hover handlers deal only with brushes. OnMouseEnter casts Owner to IAppearance and applies the hover brushes that are set; OnMouseLeave puts the marker's own foreground back or clears the local value on Lab. Neither touches the stacking order, so a dot that is partly covered gets its highlight only on the part that already shows. In a dense cluster the hover brushes then help least where they are needed most.

GMapMarker already has a ZIndex that the map control uses to order markers, so I raise that on the owner rather than setting Panel.ZIndex on this element. The element is only the marker's Shape, which GMarkerDot creates with itself as the owner, and ordering inside the shape would probably not move it past other markers. I add a fixed lift of 10000 to the current value instead of assigning one absolute number, so the dot keeps its own base value and still clears neighbours with ordinary indexes. A marker deliberately placed more than 10000 above it stays in front, which seems right.

For a dot with ZIndex 0 overlapped by one with ZIndex 1, hovering leaves it at 0 and underneath under the present lines. With the new ones it goes to 10000 on enter, above the neighbour, and back to 0 on leave. If other code assigns 5 while the pointer is inside, leaving finds 5 rather than 10000 and keeps it; the dot simply loses its lift early. That is why the value is compared before being restored instead of subtracting the lift blindly, which would give -9995.

The lift comes after the cast in OnMouseEnter, so an owner that fails the cast is not left raised. Anyone reading ZIndex during a hover will see the lifted number, and whether MarkerDrag does so still has to be checked. A test should pin down the value after enter, its return after leave for a non-zero start, an assignment made during the hover, and a dot without hover brushes, which should be lifted all the same.

@@ -95,7 +95,19 @@
         #region — override —
 
         /// <summary>
+        /// Added to the owner's ZIndex while the pointer is over the dot, so that it is drawn above
+        /// the markers it overlaps.
+        /// </summary>
+        private const int HoverZLift = 10000;
+
+        /// <summary>
+        /// The owner's ZIndex as it was when the pointer came in.
+        /// </summary>
+        private int _restZIndex;
+
+        /// <summary>
         /// Leaving restores the marker's own fill; entering shows its hover fill, where it has one.
+        /// The marker also comes to the front on entering and drops back on leaving.
         /// </summary>
         private void OnMouseLeave (object sender, MouseEventArgs e)
         {
@@ -109,11 +121,16 @@
                 SetForeground (a.Foreground);
             else
                 Lab.ClearValue (TextBlock.ForegroundProperty);
+            // A ZIndex that was assigned during the hover is kept.
+            if (Owner.ZIndex == _restZIndex + HoverZLift)
+                Owner.ZIndex = _restZIndex;
         }
 
         private void OnMouseEnter (object sender, MouseEventArgs e)
         {
             var a = (IAppearance)Owner;
+            _restZIndex = Owner.ZIndex;
+            Owner.ZIndex = _restZIndex + HoverZLift;
             // Each hover brush applies only when it is set. A null HoverBackground leaves the
             // current fill unchanged.
             if (a.HoverBackground != null)
